On the tournament detail page, a failed tap on the action button can leave it dead. If loading the tables fails, or the game table cannot be opened, enter and observe stay disabled and further taps are ignored. When observe finds no tables, the empty answer is kept, so later taps never find tables that have since started. An unregister popup that fails to open is still treated as open and blocks the next attempt. A tap that opens nothing should leave the page ready for another try, and observe should look again until there is a table to show.

The enter and observe actions share one guard: they clear tvm.IsEnableButton before doing their work, and further taps are ignored until something sets it again. That is right while a table is opening. The trouble is that the work after the flag is cleared can fail or come to nothing, and only one of those outcomes gives the button back today: the else branch for a TableID that converts to zero. Every other unsuccessful path leaves the flag false.

Observe has the widest gap. The call to tvm.BindTableTournamentData is awaited outside the inner try, so when it throws, control jumps past the else branch that would enable the button. The same happens if tvm.tournamentInfo is null, because assigning TableID on a null dynamic throws at that point. Once inside the inner try, a TableID that is not a number makes Convert.ToInt32 throw, and the catch there only writes a trace line. In all three cases the user has a button that no longer reacts.

The second observe problem is the kept list. The present test is only whether tourneyTables is null. Suppose the first tap comes before any table has started and the fetch returns an empty list. TableID becomes null, the conversion gives 0, and the else branch enables the button so that the user can tap again later. On the next tap tourneyTables is not null, so the same empty list is read and the answer is 0 again. The retry that the else branch promises cannot succeed unless something else replaces the list.

Under the new condition the same sequence behaves differently. The empty list has no first table, so the second tap fetches again. If that fetch returns a list whose first TableID is 12, data.TableID becomes 12 and the table opens. A kept list that already starts with 12 is reused without a fetch, as it is now. A first table with an ID of 0, or with text that is not a number, is also loaded again, since reusing it could never open anything.

I considered setting tourneyTables to null in the else branch instead. That would cure the empty list, but other parts of this partial class probably read the field, and clearing it on a failed tap could surprise them. Deciding at the moment of use whether the list is worth reusing keeps the field holding whatever the last fetch returned. I also keep the rule that the first table is the one observed; searching further down the list would be a different feature.

The opening of the table has its own hole. Both branches hand an async lambda to Device.BeginInvokeOnMainThread, and the surrounding try blocks cannot catch what is thrown in there, as the comment in the enter branch says. If the CCGameTable constructor or PushModalAsync throws, nothing in these lines handles the exception, and the flag stays cleared. The handling therefore has to live inside the lambda. Since the two lambdas differ only in the variable they pass, I would rather have one method for both than write the same catch twice.

That method keeps the existing rule that a CCGameTable already on top of the modal stack is not covered by another one. Today that case silently does nothing and leaves the button off. No table has been pushed by this tap, so I give the button back there too. It is harmless while the other table is on top, because the same check turns away another request. The null check on the data goes away, because both branches have read or assigned TableID on that object before they reach the call, which already fails for null.

Giving the button back should mean the same thing everywhere, so I take the two assignments from the present else branch as the definition: IsEnableButton becomes true and IsBusy becomes false. The busy flag matters for observe, since that branch clears it after a fetch, which suggests that the fetch probably sets it. A fetch that throws may otherwise leave the page looking busy beside a button that works again.

One ordering detail needs care in observe. After the table is scheduled, MessagingCenter.Send announces the tournament to its subscribers, and a subscriber may throw. That lands in the same catch as a failed fetch, but the table is on its way, so enabling the button there would undo the protection against a second tap during the push. I therefore remember whether the table has been scheduled and restore the button in the catch only when it has not. If the scheduled push itself fails later, its own handler restores the button.

The popups have a related weakness with IsPageOpen. In the unregister branch the flag is set to true before the awaited push, which correctly stops a second tap during the push. If PushAsync throws, the flag stays true although no popup came up, and the check in front of it then rejects the following taps. Setting it back to false before rethrowing fixes that, and the rethrow means the outer catch still logs the failure as it does today.

The register branch is not quite symmetrical, because it does not check IsPageOpen before pushing. A quick second tap can try to push the same ObjTournamentAlert while the first popup is up, and the popup library probably refuses that with an exception. Writing false in that case would claim the popup is closed while the user is looking at it. Restoring the value held before the tap handles both: a first attempt that fails goes from false to true and back to false, while a failed second tap finds true and leaves true.

Some things stay deliberately as they are. The enter branch still converts TableID before clearing the flag, so bad text there is logged and the button was never disabled. Successful opening does not enable the button, exactly as now. The watcher message still goes out right after scheduling, so it is sent even if the push then fails; moving it would change what subscribers see and when. One visible shift is in the trace: a failed fetch is now logged under the observe label with its stack trace, instead of by the outer catch with the message only.

The header comment has to follow, since it says that only the first observe tap loads the list, and that would no longer be true. No signature that other code uses changes. Other screens construct this page and push it as a modal themselves, so the top of the stack is normally this page and the CCGameTable check lets the first request through.

Tests should pin the outcomes rather than the structure. With a fetch that throws, IsEnableButton is true and IsBusy is false afterwards. With an empty list followed by one that starts with TableID 12, the second tap opens the table, and with 12 from the start a later tap fetches nothing more. A push that throws leaves the button enabled, while a subscriber that throws after scheduling leaves it disabled. For unregister, a failed popup push leaves IsPageOpen false; for register, a failed second push leaves it true.

@@ -3,8 +3,9 @@
  * button. OnObserveTableButton branches on the lower-cased TournamentState. For unregister,
  * register and late reg. it opens a popup. For enter and observe it opens the game table as a
  * modal page. Enter and observe clear tvm.IsEnableButton before acting, so further taps are
- * ignored until it is set again. Observe keeps the fetched table list in tourneyTables, so only
- * the first observe tap loads it. OnDisappearing stops and releases both timers.
+ * ignored until it is set again. When no game table gets opened, the button is enabled again.
+ * Observe keeps the fetched table list in tourneyTables and loads it again only while the list
+ * has no table to open. OnDisappearing stops and releases both timers.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,17 @@
                     {
                         ObjUnregisterTournament.IsPageOpen = true;
 
-                        await PopupNavigation.PushAsync(ObjUnregisterTournament);
+                        try
+                        {
+                            await PopupNavigation.PushAsync(ObjUnregisterTournament);
+                        }
+                        catch
+                        {
+                            // The popup did not open, so the next tap must be able to try again.
+                            // The outer catch logs the error.
+                            ObjUnregisterTournament.IsPageOpen = false;
+                            throw;
+                        }
 
                         RegisterShowHideButton(false);
                     }
@@ -57,22 +68,7 @@
 
                                 //Click the enter button
                                 dynamic Enterdata = tvm.tournamentInfo;
-                                // The lambda runs later on the main thread and is not awaited.
-                                // Exceptions thrown inside it are not caught by the surrounding
-                                // try blocks.
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    // The table is only pushed when the top modal page is not
-                                    // already a CCGameTable, so repeated requests do not stack
-                                    // game tables.
-                                    if (this.Navigation.ModalStack.Count == 0 || this.Navigation.ModalStack.Last().GetType() != typeof(Garmerel.Views.CocossharpGameTable.CCGameTable))
-                                    {
-                                        if (Enterdata != null)
-                                        {
-                                            await this.Navigation.PushModalAsync(new Garmerel.Views.CocossharpGameTable.CCGameTable(Enterdata));
-                                        }
-                                    }
-                                });
+                                ShowGameTable(Enterdata, "ENTER");
 
 
                             }
@@ -98,39 +94,31 @@
 
                         //Click the observe button
                         dynamic data = tvm.tournamentInfo;
-                        // Reuse the cached table list, loading it once if needed. The first table
-                        // in the list is the one observed; with none, TableID is null and the
-                        // button is enabled again below.
-                        if (tourneyTables != null)
-                        {
-                            data.TableID = tourneyTables.FirstOrDefault()?.TableID;
-                        }
-                        else
-                        {
-                            tourneyTables = await tvm.BindTableTournamentData();
-                            // Both null-conditionals are needed here: the fetch may return null,
-                            // and the list may be empty. Either case leaves TableID null.
+                        // Tells the catch below whether a game table is already on its way.
+                        bool isTableScheduled = false;
+
+                        try
+                        {
+                            // Reuse the kept table list only when it has a table to open. An empty
+                            // list is loaded again, because tables may have started since then.
+                            if (!HasTableToObserve())
+                            {
+                                tourneyTables = await tvm.BindTableTournamentData();
+                            }
+
+                            // The first table in the list is the one observed. Both
+                            // null-conditionals are needed here: the fetch may return null, and
+                            // the list may be empty. Either case leaves TableID null.
                             data.TableID = tourneyTables?.FirstOrDefault()?.TableID;
-                        }
-
-                        try
-                        {
+
                             // data is dynamic, so the Convert overload is picked at run time. For
                             // example, TableID 12 opens the table, while null or 0 goes to the
                             // else branch.
                             if (Convert.ToInt32(data.TableID) > 0)
                             {
 
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    if (this.Navigation.ModalStack.Count == 0 || this.Navigation.ModalStack.Last().GetType() != typeof(Garmerel.Views.CocossharpGameTable.CCGameTable))
-                                    {
-                                        if (data != null)
-                                        {
-                                            await this.Navigation.PushModalAsync(new Garmerel.Views.CocossharpGameTable.CCGameTable(data));
-                                        }
-                                    }
-                                });
+                                ShowGameTable(data, "OBSERVE");
+                                isTableScheduled = true;
 
                                 // Broadcasts the observed tournament with App as the sender, so
                                 // subscribers registered for that sender and key receive it. The
@@ -143,13 +131,18 @@
                             {
                                 // With no table found, the button is enabled again and the busy
                                 // state is cleared, so the user can tap again later.
-                                tvm.IsEnableButton = true;
-                                tvm.IsBusy = false;
+                                RestoreActionButton();
                             }
                         }
                         catch (Exception ex)
                         {
                             ModCommon.TraceLog("Error Tournament-OnObserveTableButton[OBSERVE Button] " + ex.Message.ToString() + ex.StackTrace.ToString());
+
+                            // A scheduled table still opens, so the button then stays disabled.
+                            if (!isTableScheduled)
+                            {
+                                RestoreActionButton();
+                            }
                         }
                     }
                 }
@@ -157,6 +150,7 @@
                 {
                     // Unlike the unregister branch, nothing checks IsPageOpen first. The popup's
                     // fields are refreshed from the view model on every tap before it is pushed.
+                    var wasPageOpen = ObjTournamentAlert.IsPageOpen;
                     ObjTournamentAlert.IsPageOpen = true;
 
                     ObjTournamentAlert.TourID = tvm.TourID;
@@ -165,7 +159,17 @@
                     ObjTournamentAlert.BuyInAmount = tvm.BuyIn;
                     ObjTournamentAlert.TourType = tvm.TourneyType;
 
-                    await PopupNavigation.PushAsync(ObjTournamentAlert);
+                    try
+                    {
+                        await PopupNavigation.PushAsync(ObjTournamentAlert);
+                    }
+                    catch
+                    {
+                        // A second tap may fail while the popup of the first one is open, so the
+                        // earlier value is put back instead of false.
+                        ObjTournamentAlert.IsPageOpen = wasPageOpen;
+                        throw;
+                    }
 
                     RegisterShowHideButton(false);
                 }
@@ -176,6 +180,47 @@
                 // stack trace.
                 ModCommon.TraceLog("Error Tournament-OnObserveTableButton " + ex.Message.ToString());
             }
+        }
+
+        // Opens the game table for the enter and observe buttons. The lambda runs later on the
+        // main thread and is not awaited, so its exceptions are handled inside it.
+        void ShowGameTable(dynamic gameData, string buttonName)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // The table is not pushed when the top modal page is already a CCGameTable,
+                    // so repeated requests do not stack game tables.
+                    if (this.Navigation.ModalStack.Count > 0 && this.Navigation.ModalStack.Last().GetType() == typeof(Garmerel.Views.CocossharpGameTable.CCGameTable))
+                    {
+                        RestoreActionButton();
+                        return;
+                    }
+
+                    await this.Navigation.PushModalAsync(new Garmerel.Views.CocossharpGameTable.CCGameTable(gameData));
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error Tournament-OnObserveTableButton[" + buttonName + " Button] " + ex.Message.ToString() + ex.StackTrace.ToString());
+                    RestoreActionButton();
+                }
+            });
+        }
+
+        // Makes the button usable again after a tap that opened no game table.
+        void RestoreActionButton()
+        {
+            tvm.IsEnableButton = true;
+            tvm.IsBusy = false;
+        }
+
+        // True when the kept table list starts with a table that can be opened. A missing list, an
+        // empty list and a TableID that is not a positive number all give false.
+        bool HasTableToObserve()
+        {
+            int tableID;
+            return int.TryParse(Convert.ToString(tourneyTables?.FirstOrDefault()?.TableID), out tableID) && tableID > 0;
         }
 
         //This event is used to stop the Tournament Game Timer.
